When a variable-length column's field has a length of 0, we generate a declaration such as "varchar(0)", which SQL Server rejects, although the write path already treats length 0 as a column without a length. Lengths above 8000 fail the same way. For varchar and varbinary, a field with no length (zero or negative) or one above 8000 should be declared as "(max)". Any other type that takes a length should get its bare name when the field has none. Lengths from 1 to 8000, calls that ask for no length, and the cutting of strings must stay as they are.

GetSqlType builds the column type from SqlTypeName and, when include_length is true and the type lacks FixedLength, puts fd.Length in parentheses after it. The number goes in exactly as it stands. There is no check that SQL Server accepts it, so a field with a Length of 0 gives "varchar(0)" and a field with 10000 gives "varchar(10000)". Neither is a legal declaration: the server takes 1 to 8000 for varchar and varbinary, and beyond that only the word max.

What makes this a real gap and not just bad input is that the class already gives zero a meaning. ToSqlValue cuts a string only when fd.Length > 0, and the comment there says a field of length 0 is a column without a length. So with Length 0 the value "abcdefgh" is sent whole, while the declaration for that same column is one the server refuses. The two halves of the converter disagree about the same field, and I want them to follow one rule.

For varchar and varbinary the right spelling of "no length" is "(max)". It depends on a server version that knows max, but the table of converters already registers a type named "xml", and xml and the max forms arrived together in SQL Server 2005. So I am not raising the minimum server version for anyone who can use the existing set of types in full.

I consider two other answers for a missing length. Leaving the parentheses off looks simplest, but a bare varchar in a column definition means varchar(1), so the table would be created and longer strings would then fail or be lost. That is worse than the present error, because it shows up later. Throwing an exception from GetSqlType would be clear, but it would contradict ToSqlValue, which accepts such a field and passes its text through. Max is the only choice that agrees with what the write path does.

For lengths above 8000 the same word applies. A field that says 10000 wants room for 10000 characters, and clamping the declaration to 8000 would make the column narrower than the text ToSqlValue lets through. With max the column is wide enough, and ToSqlValue still cuts at 10000, so the limit the field asks for is still enforced on writing. The boundary matters: 8000 itself is legal and has to stay "varchar(8000)", and 8001 is the first length that becomes max.

Max is not valid for every type name, so I cannot apply it wherever FixedLength is missing. I limit it to String and Binary, compared through Type in the same style as the fd.Type comparison in ToSqlValue. If another type reaches the branch with no length, something like "text(0)" is never valid and neither is "text(max)", so the bare name is the sensible result. Whether any other type does lack FixedLength is decided where the caps are defined, and that still has to be checked. For such a type with a positive length I keep the number as it is today, since I have no basis for a different limit.

Negative lengths need a decision too. ToSqlValue's test is greater than zero, so a negative length already means nothing is cut. SQL Server's own catalog also reports -1 for max columns, so a field filled from there could plausibly carry that value. I treat zero and below alike. To keep the two methods from drifting apart again, the question of whether a field has a length becomes one small helper that both use; in ToSqlValue it evaluates the same comparison, so the cutting gives the same results as now.

Some concrete values: a String field with Length 0 gives "varchar(0)" under the present lines and "varchar(max)" under the new ones. Length 10000 goes from "varchar(10000)" to "varchar(max)". Length 100 gives "varchar(100)" both before and after. With include_length false the result is just the type name in every case, because the branch is not entered.

On the caller side, TypeConverter adds the StandartConverters array to its own list, and neither the array nor the constructor changes. The visible difference is the text GetSqlType returns for the lengths named above. If some code compares that text with a stored schema, it would now see "(max)" where it saw an invalid number; that is probably harmless, since no column could have been created with the old text, but it is worth a look.

A test should pin the boundaries on the String converter: -1, 0, 1, 8000 and 8001, giving max, max, 1, 8000 and max, with the same set on Binary. It should also check that include_length false never adds parentheses, that a field with Length 0 passes a long string through uncut, and that a field with Length 5 still turns "abcdefgh" into "abcde". The header comment and the GetSqlType summary need the new rule as well, because the summary now describes only the plain case.

@@ -3,7 +3,8 @@
  * for example Decimal to "money". TypeConverter's static constructor registers all of these ahead
  * of the special converters. On writing, null becomes DBNull and strings are cut to the field
  * length. On reading, DBNull becomes null, and every other value in either direction passes
- * through unchanged.
+ * through unchanged. In a declaration, varchar and varbinary take "(max)" when the field has no
+ * length or one above 8000, the largest number that SQL Server accepts there.
  */
 using TORDENO.DataModel;
 
@@ -33,13 +34,53 @@
             new StandartConverter(SqlTypes.Xml, "xml"),
         };
 
+        /// <summary>
+        /// The largest length that varchar and varbinary accept as a number
+        /// </summary>
+        private const int MaxNumericLength = 8000;
+
+        /// <summary>
+        /// Stands in place of the number when the column has no length or too large a one
+        /// </summary>
+        private const string MaxLengthSuffix = "(max)";
+
         public StandartConverter(SqlType type, string sql_type_name)
             : base(type, sql_type_name)
         {
         }
         /// <summary>
+        /// A Length of 0 or less means a column without a length.
+        /// </summary>
+        private static bool HasLength(FieldDef fd)
+        {
+            return fd.Length > 0;
+        }
+        /// <summary>
+        /// Only varchar and varbinary can be declared with "(max)".
+        /// </summary>
+        private bool AcceptsMax()
+        {
+            return Type == SqlTypes.String || Type == SqlTypes.Binary;
+        }
+        /// <summary>
+        /// Appends the length of a variable-length type in a form that SQL Server accepts.
+        /// </summary>
+        private void AppendLength(StringBuilder result, FieldDef fd)
+        {
+            if (AcceptsMax() && (!HasLength(fd) || fd.Length > MaxNumericLength))
+            {
+                result.Append(MaxLengthSuffix);
+            }
+            else if (HasLength(fd))
+            {
+                result.AppendFormat("({0})", fd.Length);
+            }
+            // Otherwise there is neither a length nor a "(max)" form: the bare name stays.
+        }
+        /// <summary>
         /// The length goes in parentheses after the name only when include_length is true and the
-        /// type lacks FixedLength; for example, varchar with a Length of 100 gives "varchar(100)".
+        /// type lacks FixedLength; for example, varchar with a Length of 100 gives "varchar(100)",
+        /// and with a Length of 0 or of more than 8000 it gives "varchar(max)".
         /// </summary>
         public override string GetSqlType(FieldDef fd, bool include_length)
         {
@@ -50,7 +91,7 @@
             if (include_length && !Type.Caps.HasFlag(SqlTypeCaps.FixedLength))
             {
                 //это переменная длина, выделяем память
-                lf_result.AppendFormat("({0})", fd.Length);
+                AppendLength(lf_result, fd);
             }
 
             //возвращаем результат
@@ -73,8 +114,8 @@
                     // ToString is used only to measure the text; the original object is returned
                     // unless the text is too long.
                     var l_val = value.ToString();
-                    // A field of length 0 is a column without a length: nothing is cut.
-                    if (fd.Length > 0 && l_val.Length > fd.Length)
+                    // A field without a length is declared as varchar(max): nothing is cut.
+                    if (HasLength(fd) && l_val.Length > fd.Length)
                     {
                         // For example, with Length 5, "abcdefgh" becomes "abcde".
                         l_val = l_val.Substring(0, fd.Length);
